The red flash over the white screen in the QQ boss fight has one fixed look. It is always pure red at a quarter opacity, starts to drain straight away and is gone in 1.25 seconds. Designers can swap its sound but cannot touch the visuals without a code change. They should be able to set the flash's tint and peak opacity, how long it stays at full strength and how long it takes to fade, all from the inspector. Existing scenes must look the same until someone changes those values.

The red flash is governed by literals in two methods. FakeWhiteScreenRedFlash sets whiteScreenRedFlashAlpha to 0.25, and Update takes Time.deltaTime * 0.2f off it each frame, clamps at zero and writes a new Color(1f, 0f, 0f, alpha) to the image. The peak, the drain rate and the tint are therefore all compiled in, while redScreenSoundEvent right beside them is a public field. The sound can be tuned in the scene and the picture cannot.

The two numbers are also coupled in a way nobody tuning them would enjoy. The visible length is the peak divided by the rate, 0.25 over 0.2, or 1.25 seconds. Raising only the peak to 0.5 stretches the flash to 2.5 seconds as a side effect. Exposing the raw drain rate would carry that coupling into the inspector, so I prefer to expose a fade time in seconds and derive the rate from it. Brightness and length then become independent settings.

For tint and peak I use a single Color whose alpha is the peak opacity, which gives designers one picker instead of two fields that have to be read together. The remaining setting is a hold, because the current flash begins to weaken on the first Update that sees it. At a low peak it is barely at full strength before it fades, and a longer fade does not cure that. The hold defaults to zero, the tint to red with alpha 0.25 and the fade to 1.25 seconds. Those defaults work out to the present rate of 0.2 per second. Scenes saved before these fields exist should pick up the initializer values, since Unity keeps them for fields missing from the serialized data.

I considered giving FakeWhiteScreenRedFlash parameters for these values. The boss AI in UnitAI_QQBoss calls it with no arguments, and the look of the overlay belongs with the scene references this component already holds, not with the AI script. Keeping the signature as it is means that call compiles unchanged and simply picks up whatever the scene specifies.

The fade rate is worked out once, when the flash starts, and kept in a private field, much as whiteScreenFadeSpeed is kept for the white screen itself. Computing it in Update from the live settings would be shorter, but then dragging the peak alpha to zero in play mode during a flash would make the rate zero and leave the overlay stuck at its current opacity. With the rate captured at the start, a running flash always finishes, and new strength or timing applies from the next one. The tint is still read every frame, so a hue change shows at once.

Take frames of 0.25 seconds. Today the alpha goes from 0.25 to 0.2, 0.15 and 0.1 over three frames, and the default settings give the same sequence, because a zero hold falls straight through to the fade. Now set the peak to 0.4, the hold to 0.5 and the fade to 0.8. The rate is 0.5 per second, so the first two frames stay at 0.4, the third shows 0.275, and the alpha keeps falling until the clamp catches it at zero.

A few edges need care. A second call during a flash must restart the hold as well as the alpha, otherwise the repeat would fade at once; it still resets instead of stacking. The fade time is a divisor, so it gets a small Min like a duration should have, and the hold gets a Min of zero. A hold that runs out partway through a frame is not carried over, so the fade begins on the next frame, an error of at most one frame that nobody will see. If the image is unassigned, neither the hold nor the alpha advances, which matches how the alpha is treated now.

A test should pin the default sequence first, since that is the promise to existing scenes. Beyond that it should check that the alpha stays at the peak for the hold, that it reaches exactly zero and stays there, that doubling the peak leaves the fade time unchanged, and that a call made mid-fade returns to the full peak with a fresh hold. The comments that quote 0.25 and 0.2 also have to be reworded, because those figures become defaults.

@@ -2,7 +2,8 @@
  * Holds the scene references and timed presentation state for the QQ boss fight, and drives them
  * each frame from Update. Callers start effects through public methods that only set flags, colors
  * or timers. Update then blends the camera background, either as a one-off color switch or as the
- * last-pattern flash loop. It also fades the white-screen canvas group and its red flash, and
+ * last-pattern flash loop. It also fades the white-screen canvas group, runs its red flash (an
+ * optional hold, then a fade, both tuned in the inspector), and
  * requests camera shakes. UI orbs made for the white screen are tracked in two lists and destroyed
  * together when a fade-out reaches zero. The victory path ends in DefeatBossUI, which records
  * progress only on a client.
@@ -148,10 +149,24 @@
     float whiteScreenFadeSpeed = 1f;
     public Image fakeWhiteScreen_RedFlash;
     /// <summary>
-    /// FakeWhiteScreenRedFlash sets this to 0.25 and Update drains it at 0.2 per second, so one
-    /// flash fades out in 1.25 seconds.
+    /// Tint of the flash overlay; its alpha is the peak opacity a flash starts from.
+    /// </summary>
+    public Color whiteScreenRedFlashColor = new Color(1f, 0f, 0f, 0.25f);
+    /// <summary>
+    /// Seconds a flash stays at its peak before it starts to fade; 0 fades at once.
+    /// </summary>
+    [Min(0f)] public float whiteScreenRedFlashHoldTime = 0f;
+    /// <summary>
+    /// Seconds a flash takes to fade from its peak to nothing, whatever the peak is.
+    /// </summary>
+    [Min(0.01f)] public float whiteScreenRedFlashFadeTime = 1.25f;
+    /// <summary>
+    /// FakeWhiteScreenRedFlash sets these three from the settings above. The fade speed is fixed
+    /// when a flash starts, so changing the settings mid-flash cannot leave the overlay stuck.
     /// </summary>
     float whiteScreenRedFlashAlpha = 0f;
+    float whiteScreenRedFlashHoldRemaining = 0f;
+    float whiteScreenRedFlashFadeSpeed = 0.2f;
     public EventReference redScreenSoundEvent;
 
     [Header("Normal Speech Bubble")]
@@ -348,15 +363,25 @@
         // White Screen Red Flash
         if(fakeWhiteScreen_RedFlash)
         {
-            // Drains even when no flash is running; the clamp holds it at 0 instead of letting it
-            // go negative.
-            whiteScreenRedFlashAlpha -= Time.deltaTime * 0.2f;
-            if (whiteScreenRedFlashAlpha <= 0f)
-            {
-                whiteScreenRedFlashAlpha = 0f;
-            }
-
-            fakeWhiteScreen_RedFlash.color = new Color(1f, 0f, 0f, whiteScreenRedFlashAlpha);
+            if (whiteScreenRedFlashHoldRemaining > 0f)
+            {
+                // The alpha stays at its peak; the fade starts on the frame after the hold ends.
+                whiteScreenRedFlashHoldRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                // Drains even when no flash is running; the clamp holds it at 0 instead of letting
+                // it go negative.
+                whiteScreenRedFlashAlpha -= Time.deltaTime * whiteScreenRedFlashFadeSpeed;
+                if (whiteScreenRedFlashAlpha <= 0f)
+                {
+                    whiteScreenRedFlashAlpha = 0f;
+                }
+            }
+
+            Color redFlashColor = whiteScreenRedFlashColor;
+            redFlashColor.a = whiteScreenRedFlashAlpha;
+            fakeWhiteScreen_RedFlash.color = redFlashColor;
         }
 
 
@@ -410,12 +435,15 @@
 
 
     /// <summary>
-    /// Resets the red overlay to alpha 0.25 rather than adding to it, so repeated calls do not
-    /// stack. The sound plays at the camera only when an event is assigned.
+    /// Resets the red overlay to its peak alpha and restarts the hold rather than adding to them,
+    /// so repeated calls do not stack. The sound plays at the camera only when an event is
+    /// assigned.
     /// </summary>
     public void FakeWhiteScreenRedFlash()
     {
-        whiteScreenRedFlashAlpha = 0.25f;
+        whiteScreenRedFlashAlpha = whiteScreenRedFlashColor.a;
+        whiteScreenRedFlashHoldRemaining = whiteScreenRedFlashHoldTime;
+        whiteScreenRedFlashFadeSpeed = whiteScreenRedFlashColor.a / whiteScreenRedFlashFadeTime;
 
         if (!redScreenSoundEvent.IsNull)
         {
